The store's products are described in six separate lists: ids in four, and coin and token amounts in two more that match their ids only by position. Nothing ties a pack to what it gives, so a new or moved pack can easily end up with the wrong amount, or with none, and the mistake only shows when a player buys it. I want each product described once, with its sort, id and amount together, and every store lookup answered from that. Ids, button numbers, amounts, bonuses and the order of the product request must stay as they are.

What the store sells is spread over six arrays. Four hold product ids, one each for tokens, coins, specials and the unlock pack, and two hold the amounts for tokens and coins. The only link between "wbpc.coins3" and 2500 is that both sit at index 2 of their own array. No type or check expresses that link, and the comment above the arrays speaks only of the button order.

The weakness shows as soon as someone changes the range. Suppose "wbpc.coins6" goes into coinsPackItemIDs and coinsPackAmounts is forgotten. It compiles, and the id is included in the product request. GetCoinsForItemID then finds index 5 and reads past the end of a five-element array, so it throws while working out what a purchase gives. A pack inserted in the middle of one id list is worse: only the last pack throws, and every other later pack quietly takes its neighbour's amount.

The same knowledge is repeated in the methods. GetAllItemIDs adds up four lengths and then works out each copy offset by hand, so a further list would have to be threaded through every one of those sums. GetTokensForItemID and GetCoinsForItemID are the same routine with different arrays and different sale questions. GetBaseAmountForItemID searches two id lists in turn to answer one question.

I want a single table in which each row is a whole product: its kind, its id and its amount. A small nested StoreProduct class with a three-argument constructor does this. Since the amount is a constructor argument, a coins row without one does not compile, which is exactly the protection the parallel arrays lack. Specials and the unlock pack give no coins or tokens, so they carry 0.

A lighter option is to keep the arrays and compare their lengths in Awake. That would catch a missing amount but not two swapped ones, and it would leave the offset sums alone. A Dictionary keyed by id is another option, but the store also asks by button number and needs a fixed order for the product request. For a dozen rows a plain array scanned from the top answers all three kinds of question, and speed is no concern.

Button numbers need some care. Popup asks for ids by tokens pack number and by special number, and those numbers start at 0 within each kind. In the joint table "wbpc.noadverts" is at index 10, yet its special number has to remain 1. So the number is never the table index: GetItemIDForNumber and GetNumberForItemID both skip rows of other kinds and count only the rows that match.

Those two helpers are inverses, and the edges have to match what the arrays do today. Asking for tokens pack 4, or for a negative pack, currently throws IndexOutOfRangeException, because there are four tokens ids. In the new lookup no row matches such a number, the loop runs out, and I throw the same exception type. Returning null instead would pass a bad id on to whatever starts the purchase, which is harder to trace.

In the other direction, System.Array.IndexOf gives -1 for an unknown id, and for null as well, since no entry is null. GetNumberForItemID returns -1 in both cases too. That matters for GetSpecialNumberForItemID: UnityIAP treats any result of 0 or more as a non-consumable product and everything else as consumable. The coin doubler stays 0, no adverts stays 1, and coins, tokens and the unlock pack stay -1.

The order of the product request is the order of the rows. GetAllItemIDs currently returns tokens, then coins, then specials, then the unlock pack, so I write the table in that order and the method becomes a straight copy of the ids. I don't know of anything that relies on the order, but keeping it costs nothing, and a comment above the table says that it is used.

For the amounts, one private method can serve both coins and tokens. It finds the product, returns 0 if there is none or it is of the other kind, and otherwise adds the running bonus. Asking whether an offer is on can also end an expired one, since AreTokensOnSpecialOffer calls EndSpecialOfferIfTimeIsUp first. The present code asks only after the id is recognised, so I keep the early return ahead of the bonus question.

The bonus arithmetic also has to round as it does now. Take "wbpc.tokens2" with a sale on and an extra percentage of 30. The present lines start from 25 and add 25 * 30 / 100, which is 7 in integer division, giving 32. The new expression multiplies before it divides in the same way and also gives 32. With no sale or offer the running percentage is 0, so the sum adds nothing and the result is 25, the same as skipping the bonus branch.

A coins example goes the same way. "wbpc.coins2" with an extra of 20 gives 1200 + 240 = 1440 before and after, and 1200 when nothing is running. Passing that id to GetTokensForItemID gives 0 in both versions: today because the id is absent from the tokens list, afterwards because its kind is Coins. GetBaseAmountForItemID can simply return the row's amount, since the specials and the unlock pack hold 0, which is what it answers for them now.

I keep every public method with its name and signature, because Example, Popup, UnityIAP and others call them. The new types, the table and the helpers stay private, so nobody outside can come to depend on the layout. The table is static and readonly, as it holds only constants and the lookups need no instance; only the bonus methods stay on the instance, because the sale and offer questions are instance methods.

There is already a test expecting 500 coins for "wbpc.coins1", and it should pass untouched. Beyond that, tests should pin every id to its amount, each button number to its id, the full sequence from GetAllItemIDs, -1 for a coins id asked for as a special, and the exception one past the last tokens pack. One case with a bonus that does not divide evenly, such as 30 percent on 25 tokens, would fix the rounding.

@@ -10,14 +10,47 @@
 	static private Exchange m_component;
 	public static Exchange comp {get {return m_component;}}
 
-	// in the order the store buttons number them
-	string[] tokensPackItemIDs = new string[] {"wbpc.tokens1", "wbpc.tokens2", "wbpc.tokens3", "wbpc.tokens4"};
-	int[] tokensPackAmounts = new int[] {10, 25, 60, 150};
-	string[] coinsPackItemIDs = new string[] {"wbpc.coins1", "wbpc.coins2", "wbpc.coins3", "wbpc.coins4", "wbpc.coins5"};
-	int[] coinsPackAmounts = new int[] {500, 1200, 2500, 6000, 15000};
-	// 0 coin doubler, 1 no adverts
-	string[] specialItemIDs = new string[] {"wbpc.coindoubler", "wbpc.noadverts"};
-	string[] packPackItemIDs = new string[] {"wbpc.unlockpack"};
+	enum ProductKind
+	{
+		Tokens,
+		Coins,
+		Special,
+		Pack
+	}
+
+	class StoreProduct
+	{
+		public readonly ProductKind kind;
+		public readonly string id;
+		// coins or tokens without any bonus, 0 for the other kinds
+		public readonly int amount;
+
+		public StoreProduct(ProductKind kind, string id, int amount)
+		{
+			this.kind = kind;
+			this.id = id;
+			this.amount = amount;
+		}
+	}
+
+	// Every product the store sells, in the order of the product request. Within one kind the rows are
+	// in the order the store buttons number them, from 0.
+	static readonly StoreProduct[] catalogue = new StoreProduct[]
+	{
+		new StoreProduct(ProductKind.Tokens, "wbpc.tokens1", 10),
+		new StoreProduct(ProductKind.Tokens, "wbpc.tokens2", 25),
+		new StoreProduct(ProductKind.Tokens, "wbpc.tokens3", 60),
+		new StoreProduct(ProductKind.Tokens, "wbpc.tokens4", 150),
+		new StoreProduct(ProductKind.Coins, "wbpc.coins1", 500),
+		new StoreProduct(ProductKind.Coins, "wbpc.coins2", 1200),
+		new StoreProduct(ProductKind.Coins, "wbpc.coins3", 2500),
+		new StoreProduct(ProductKind.Coins, "wbpc.coins4", 6000),
+		new StoreProduct(ProductKind.Coins, "wbpc.coins5", 15000),
+		// 0 coin doubler, 1 no adverts
+		new StoreProduct(ProductKind.Special, "wbpc.coindoubler", 0),
+		new StoreProduct(ProductKind.Special, "wbpc.noadverts", 0),
+		new StoreProduct(ProductKind.Pack, "wbpc.unlockpack", 0)
+	};
 
 	void Awake()
 	{
@@ -26,32 +59,83 @@
 
 	public string GetItemIDForTokensPackNumber(int pack)
 	{
-		return tokensPackItemIDs[pack];
+		return GetItemIDForNumber(ProductKind.Tokens, pack);
 	}
 
 	public string GetItemIDForCoinsPackNumber(int pack)
 	{
-		return coinsPackItemIDs[pack];
+		return GetItemIDForNumber(ProductKind.Coins, pack);
 	}
 
 	public string GetItemIDForSpecialNumber(int pack)
 	{
-		return specialItemIDs[pack];
+		return GetItemIDForNumber(ProductKind.Special, pack);
 	}
 
 	public string GetItemIDForPackPackNumber(int pack)
 	{
-		return packPackItemIDs[pack];
+		return GetItemIDForNumber(ProductKind.Pack, pack);
+	}
+
+	// the id of the product with this button number among the products of its kind
+	static string GetItemIDForNumber(ProductKind kind, int number)
+	{
+		int next = 0;
+		foreach (StoreProduct product in catalogue)
+		{
+			if (product.kind != kind)
+			{
+				continue;
+			}
+			if (next == number)
+			{
+				return product.id;
+			}
+			next++;
+		}
+		throw new System.IndexOutOfRangeException();
+	}
+
+	// the product's button number among the products of this kind, -1 if it is not one of them
+	static int GetNumberForItemID(ProductKind kind, string itemId)
+	{
+		int number = 0;
+		foreach (StoreProduct product in catalogue)
+		{
+			if (product.kind != kind)
+			{
+				continue;
+			}
+			if (product.id == itemId)
+			{
+				return number;
+			}
+			number++;
+		}
+		return -1;
+	}
+
+	// the product with this id, null if the store does not sell it
+	static StoreProduct FindProduct(string itemId)
+	{
+		foreach (StoreProduct product in catalogue)
+		{
+			if (product.id == itemId)
+			{
+				return product;
+			}
+		}
+		return null;
 	}
 
 	// every product the store sells, for the product request
 	public string[] GetAllItemIDs()
 	{
-		string[] ids = new string[tokensPackItemIDs.Length + coinsPackItemIDs.Length + specialItemIDs.Length + packPackItemIDs.Length];
-		tokensPackItemIDs.CopyTo(ids, 0);
-		coinsPackItemIDs.CopyTo(ids, tokensPackItemIDs.Length);
-		specialItemIDs.CopyTo(ids, tokensPackItemIDs.Length + coinsPackItemIDs.Length);
-		packPackItemIDs.CopyTo(ids, tokensPackItemIDs.Length + coinsPackItemIDs.Length + specialItemIDs.Length);
+		string[] ids = new string[catalogue.Length];
+		for (int i = 0; i < catalogue.Length; i++)
+		{
+			ids[i] = catalogue[i].id;
+		}
 		return ids;
 	}
 
@@ -76,56 +160,56 @@
 	// tokens the product gives, with the sale or offer bonus; 0 if it is not a tokens pack
 	public int GetTokensForItemID(string itemId)
 	{
-		int pack = System.Array.IndexOf(tokensPackItemIDs, itemId);
-		if (pack < 0)
-		{
-			return 0;
-		}
-		int amount = tokensPackAmounts[pack];
-		if (AreTokensOnSale() || AreTokensOnSpecialOffer())
-		{
-			amount += amount * GetTokensBonusPercentage() / 100;
-		}
-		return amount;
+		return GetAmountWithBonus(ProductKind.Tokens, itemId);
 	}
 
 	// coins the product gives, with the sale or offer bonus; 0 if it is not a coins pack
 	public int GetCoinsForItemID(string itemId)
 	{
-		int pack = System.Array.IndexOf(coinsPackItemIDs, itemId);
-		if (pack < 0)
+		return GetAmountWithBonus(ProductKind.Coins, itemId);
+	}
+
+	// what the product gives, with the bonus running for its kind; 0 if it is not of this kind
+	int GetAmountWithBonus(ProductKind kind, string itemId)
+	{
+		StoreProduct product = FindProduct(itemId);
+		if (product == null || product.kind != kind)
 		{
 			return 0;
 		}
-		int amount = coinsPackAmounts[pack];
-		if (AreCoinsOnSale() || AreCoinsOnSpecialOffer())
-		{
-			amount += amount * GetCoinsBonusPercentage() / 100;
-		}
-		return amount;
+		return product.amount + product.amount * GetRunningBonusPercentage(kind) / 100;
+	}
+
+	// the bonus on this kind of product now, 0 if it is neither on sale nor on a special offer
+	int GetRunningBonusPercentage(ProductKind kind)
+	{
+		if (kind == ProductKind.Tokens && (AreTokensOnSale() || AreTokensOnSpecialOffer()))
+		{
+			return GetTokensBonusPercentage();
+		}
+		if (kind == ProductKind.Coins && (AreCoinsOnSale() || AreCoinsOnSpecialOffer()))
+		{
+			return GetCoinsBonusPercentage();
+		}
+		return 0;
 	}
 
 	// coins or tokens the pack gives without any sale or offer bonus
 	public int GetBaseAmountForItemID(string itemId)
 	{
-		int pack = System.Array.IndexOf(coinsPackItemIDs, itemId);
-		if (pack >= 0)
-		{
-			return coinsPackAmounts[pack];
-		}
-		pack = System.Array.IndexOf(tokensPackItemIDs, itemId);
-		return (pack >= 0) ? tokensPackAmounts[pack] : 0;
+		StoreProduct product = FindProduct(itemId);
+		return (product != null) ? product.amount : 0;
 	}
 
 	// the special's number, -1 if the product is not a special
 	public int GetSpecialNumberForItemID(string itemId)
 	{
-		return System.Array.IndexOf(specialItemIDs, itemId);
+		return GetNumberForItemID(ProductKind.Special, itemId);
 	}
 
 	public bool IsPackItemID(string itemId)
 	{
-		return System.Array.IndexOf(packPackItemIDs, itemId) >= 0;
+		return GetNumberForItemID(ProductKind.Pack, itemId) >= 0;
 	}
 
 	public bool AreCoinsOnSale()
